When a long command outlives its timeout and the keep-waiting prompt itself fails, the error escapes to the caller: the command is left running and its history record stays at "running". A failure while waiting should instead end the run as failed, stop the process tree and come back as a normal result that says what went wrong.

Separately, a timed-out run claims the command was terminated even when stopping it failed, and a cancelled run says nothing about it. Both should say when the process may still be alive, and why. Messages for runs that are stopped cleanly stay as they are.

The wait around the child process knows two early endings. When the user picks Cancel at the timeout prompt, `endStatus` becomes "timed_out"; when an `OperationCanceledException` leaves the loop, it becomes "cancelled". Everything that cleans up hangs on `endStatus` being non-null, because only then is `Kill(process)` called and an error message set.

The gap is any other exception. `AskTimeoutAsync` is a call into a consent service, probably backed by some dialog, and it can fail for reasons unrelated to cancellation. If it throws an `InvalidOperationException`, the single outer catch does not match, so the exception goes straight past the block that kills the process. By that time a running record has been inserted, as the header comment says, and the steps that write the log and update that record never happen. The command carries on unattended and the history claims it is still in flight.

The second weakness is in `Kill`. It returns nothing, catches every exception, and ignores the boolean that `WaitForExit(5000)` gives back. Its caller therefore cannot know whether the process is gone, yet the timeout text always ends in "已终止。". That is a claim the code has not checked, and it matters most when it is wrong, since a user who believes a command has stopped may well start it again.

For the first problem I add a general catch after the cancellation one. It sets `endStatus` to "failed", keeps the exception message in a local and logs a warning. From there the run takes the same path as the other two endings. I could put a try directly around the prompt call and treat a failure as "keep waiting", but a prompt that is broken once is likely to be broken again, and the command would then run without limit unless the caller's token is cancelled. Treating it as Cancel would be safer, but it would report a user decision that was never made. "failed" is also a status the run already uses, so whatever reads the history meets no new value.

For the second problem `Kill` returns null when the process has exited and otherwise a short reason. A bool would be enough to choose between two texts, but the exception message is already at hand there, and an access-denied reason tells the user far more than a bare failure. The warning for a thrown exception stays, and an expired five-second wait now gets the same warning, where today it passes in silence.

The wording moves into one small helper, because there are now three causes and each can be combined with a failed kill. Building the cause first and the ending second keeps the texts for clean stops identical. A cancelled run whose process exits still reads "命令已取消。", and a timeout still reads "命令超时（已等待 …ms），已终止。" with the elapsed time measured after the kill, as now.

Take a run cancelled at the prompt where the process ignores the kill and the stopwatch stands at 125000 ms. Today the message is "命令超时（已等待 125000ms），已终止。". With the new lines it becomes "命令超时（已等待 125000ms），但未能终止进程，进程可能仍在运行：等待 5 秒后仍未退出". Now take a prompt that throws with the message "no window". Today the caller gets that exception. Afterwards it gets a result with status "failed" and the text "等待命令时出错（no window），已终止。", provided the kill works.

Order matters between the two catches. An `OperationCanceledException` coming out of the prompt must still mean "cancelled", so the specific handler stays first and the general one sees only the rest. A process that exits by itself just before the kill is not an error either: `HasExited` is true, the wait returns true at once and the reason is null. When killing the tree throws because a descendant survives, `cmd.exe` itself may be gone, which is why the text says the process may still be running and does not assert it.

The change a caller notices is that a failing prompt no longer surfaces as an exception but as a failed result with an error message. That matches how a run already reports its other endings. The executor is registered as a singleton behind its interface and also constructed directly with a log folder; neither the constructor nor any public signature changes, so both keep working. The header comment and the comment above the kill block name only the older endings, so they need to follow.

A test with a fake consent service that throws from `AskTimeoutAsync`, a very short timeout and a slow command should pin down that the call returns, the status is "failed", the message contains the thrown text, `ExitCode` is null and the stored record no longer says "running". A second one should have the fake throw `OperationCanceledException` and still expect "cancelled" with its present message. The failed kill is hard to provoke with a real process, so I would check that wording by reading it.

@@ -5,7 +5,8 @@
  * final state. Otherwise it inserts a running record and hands off to RunProcessAsync, which waits
  * in timeout-sized slices and asks the consent service after each one. It then writes the full
  * output to a log file and updates the same record. Store writes and progress callbacks swallow
- * their own failures, so neither can end a run.
+ * their own failures, so neither can end a run. A timeout prompt that throws does end it: the
+ * process tree is killed and the run is recorded as failed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -200,6 +201,8 @@
         // every wait slice.
         var timeout = request.Timeout > TimeSpan.Zero ? request.Timeout : TimeSpan.FromSeconds(120);
         string? endStatus = null;
+        // Set only when the wait ended through an unexpected exception.
+        string? waitError = null;
         try
         {
             // Each pass waits up to one timeout, and on expiry the user chooses between another
@@ -222,7 +225,8 @@
                     // Reached only when the slice timer fired and the caller's token is still
                     // live; a caller cancellation skips this handler and reaches the outer catch.
                     Report(onProgress, "waiting", $"命令已运行 {sw.Elapsed:mm\\:ss}，仍未结束");
-                    // Any choice other than Cancel loops into another full slice.
+                    // Any choice other than Cancel loops into another full slice. If the prompt
+                    // itself throws, the outer handlers end the run.
                     var choice = await _consent.AskTimeoutAsync(command, sw.Elapsed, cancellationToken).ConfigureAwait(false);
                     if (choice == ShellTimeoutChoice.Cancel)
                     {
@@ -238,15 +242,22 @@
             // timeout prompt, ends the run as cancelled.
             endStatus = "cancelled";
         }
-
-        // Both timed_out and cancelled kill the whole process tree and leave ExitCode unset.
+        catch (Exception ex)
+        {
+            // Anything else, such as a failing timeout prompt, must not leave the process running
+            // and its record stuck at running, so the run ends here as failed.
+            endStatus = "failed";
+            waitError = ex.Message;
+            _logger.LogWarning("等待 shell 命令结束时出错: {Error}", ex.Message);
+        }
+
+        // Every early ending (timed_out, cancelled, or failed while waiting) kills the whole
+        // process tree and leaves ExitCode unset.
         if (endStatus != null)
         {
-            Kill(process);
+            var killError = Kill(process);
             result.Status = endStatus;
-            result.ErrorMessage = endStatus == "timed_out"
-                ? $"命令超时（已等待 {(int)sw.Elapsed.TotalMilliseconds}ms），已终止。"
-                : "命令已取消。";
+            result.ErrorMessage = BuildEndMessage(endStatus, sw.Elapsed, waitError, killError);
         }
         else
         {
@@ -344,20 +355,42 @@
     }
 
     /// <summary>
-    /// Kills the process tree, then waits up to 5 seconds for exit; any exception is logged and
-    /// ignored.
-    /// </summary>
-    private void Kill(Process process)
+    /// Describes why a run ended early, and says so when the process could not be stopped.
+    /// </summary>
+    private static string BuildEndMessage(string endStatus, TimeSpan elapsed, string? waitError, string? killError)
+    {
+        var cause = endStatus switch
+        {
+            "timed_out" => $"命令超时（已等待 {(int)elapsed.TotalMilliseconds}ms）",
+            "cancelled" => "命令已取消",
+            _ => $"等待命令时出错（{waitError}）"
+        };
+        if (killError != null)
+            return $"{cause}，但未能终止进程，进程可能仍在运行：{killError}";
+        return endStatus == "cancelled" ? $"{cause}。" : $"{cause}，已终止。";
+    }
+
+    /// <summary>
+    /// Kills the process tree, then waits up to 5 seconds for exit. Returns null once the process
+    /// has exited, otherwise the reason it may still be running; a failure is logged, not thrown.
+    /// </summary>
+    private string? Kill(Process process)
     {
         try
         {
             if (!process.HasExited)
                 process.Kill(entireProcessTree: true);
-            process.WaitForExit(5000);
+            if (process.WaitForExit(5000))
+                return null;
+
+            const string stillRunning = "等待 5 秒后仍未退出";
+            _logger.LogWarning("终止 shell 进程失败: {Error}", stillRunning);
+            return stillRunning;
         }
         catch (Exception ex)
         {
             _logger.LogWarning("终止 shell 进程失败: {Error}", ex.Message);
+            return ex.Message;
         }
     }
 
